Callers that update several server references in one go have to send each one separately, because every send on a channel from MethodOpsDispatcher goes out as its own transaction message. The protocol already has a message that carries a list of transactions, but outgoing traffic has no way to use it. Let a caller gather sends for several channels and send them together as one message, in the order they were added. A group with one entry should look like an ordinary send, and an empty group should send nothing. Existing sends must behave as they do now.

Each forwarding channel handles its outgoing traffic alone. SendCommit takes the methods, builds a TransactionDescription with the default id 0 and the channel's own _endpointId, and passes it straight to _nextChannel. A caller who has work for three server references therefore makes three calls, and the shared channel receives three separate descriptions. No point in that path lets two channels contribute to the same message.

The protocol side is already prepared for more. TransactionListDescription holds a list of TransactionDescription objects and reports OpCode.RTxList, so a list message can already be described. The missing piece is a way for a caller to fill such a list from the channels it holds. That is the gap I want to close, and I can close it without altering any wire layout.

The main design question is where the gathering happens. One option is a mode on the dispatcher: after some begin call, every SendCommit is held back until an end call. I reject that, because it changes what SendCommit means for code that never asked for it. A send from an unrelated component, possibly on another thread, would be captured and delayed merely because someone else had opened the mode. An explicit object that the caller fills is easier to reason about, and ordinary sends never notice it.

So the dispatcher gets CreateTransactionBatch, which returns a TransactionBatch. The caller passes Add the ILogicalSendChannel it already has, together with one method or a sequence of methods, and then calls Commit. The channel interface stays as it is, so nothing that implements or consumes ILogicalSendChannel has to change. The clients obtain their dispatcher from CreateAndRegister, and that call keeps its signature.

A batched entry has to be the same transaction that a direct send would produce. I therefore move the construction out of SendCommit into a CreateTransaction method on ForwardingChannel, and both paths use it. SendCommit then just passes the result to _nextChannel. This way the default id, the server reference and the one-time creation of each method's writer cannot drift apart between the two paths.

TransactionDescription.Create is currently declared to return IMethodDescription, which is too general for this purpose, since a list description takes TransactionDescription elements. I prefer narrowing the declared return type to adding a cast. The class is private to the dispatcher, and the object returned is already a TransactionDescription, so a consumer that wants an IMethodDescription still gets one.

Take a concrete case: channel A for server reference 7 sends two methods, and channel B for server reference 9 sends one. Under the present lines, A.SendCommit and B.SendCommit each call _nextChannel.SendCommit, so the outgoing channel sees two transactions, one for 7 with two methods and one for 9 with one method. With a batch, the two Add calls send nothing. Commit then makes a single SendCommit call with a list description that holds the transaction for 7 followed by the transaction for 9.

The small cases deserve their own rule. If only channel A is added, a list of one would be legal but would needlessly change the op code, so Commit sends the transaction itself, and the outgoing channel receives the same kind of description as from A.SendCommit. If nothing was added, Commit returns without touching the outgoing channel. An entry with an empty method sequence is different: SendCommit turns that into a transaction with no methods today, and Add keeps it as a transaction as well.

Add must also be careful about which channel it accepts. A list travels through one outgoing channel, while a forwarding channel keeps the one it was created with. If SetBackingChannel is called again later, older channels and newer batches could point to different places. A channel from another dispatcher, or some other ILogicalSendChannel implementation, cannot contribute a transaction correctly either. In all these cases Add throws an ArgumentException instead of quietly redirecting the traffic. The check sits in Add, so the failure appears at the call that passes the wrong channel.

The batch takes its outgoing channel from _clientBoundChannel when it is created, just as a forwarding channel does. Reading the field at Commit would mean that channels which passed the check in Add could end up sending somewhere else. The comments on that field and on SetBackingChannel need to mention batches, because they describe who copies the value and when.

A failing send needs a defined outcome too. Commit clears its transactions only after SendCommit on the outgoing channel has returned, so an exception leaves them in place and the caller can try again, or call Discard to drop them. The list description copies the transactions when it is created, so clearing the batch does not empty a message that the outgoing channel may still be holding. After a successful Commit the same batch can be filled again.

Two consequences of gathering are worth documenting. A direct SendCommit on a channel overtakes anything for that channel still waiting in a batch, so a caller who cares about order should not mix the two. Also, the method writers are created in Add, but they write their content only once the message is sent, so a method description should probably not be modified between Add and Commit. I don't synchronize the batch either; it is meant to be filled and sent by one thread.

One thing still has to be checked outside this class: whether every server version a client may talk to accepts an incoming RTxList message. Because a list goes out only when a caller explicitly commits a batch with at least two entries, no existing traffic depends on the answer. The check belongs to whoever first adopts batches.

Tests can use a fake ILogicalSendChannel that records the descriptions it is given. They should pin down that two Adds and a Commit give exactly one recorded description with op code RTxList, with the transactions in Add order, and that one Add gives a plain transaction equal to a direct send. They should also show that an empty Commit records nothing, that a foreign channel makes Add throw and leaves TransactionCount unchanged, and that a throwing outgoing channel leaves the transactions available for a second Commit. Finally, a direct SendCommit made while a batch is pending should still reach the outgoing channel immediately.

@@ -5,9 +5,11 @@
  * the matching forwarding channel in a table keyed by that reference's value, and lets the
  * channel's method builder unflatten and run each contained method. On send, a forwarding channel
  * wraps outgoing method descriptions into a transaction description tagged with its server
- * reference and passes it to the shared client-bound channel. Nested writer classes lay out the
- * big-endian wire format that the Execute methods read back. The client-bound channel must be set
- * before any forwarding channel is created, because each one copies it at creation.
+ * reference and passes it to the shared client-bound channel. A transaction batch gathers such
+ * transactions from several forwarding channels and sends them as one transaction list. Nested
+ * writer classes lay out the big-endian wire format that the Execute methods read back. The
+ * client-bound channel must be set before any forwarding channel or batch is created, because each
+ * one copies it at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,13 @@
     using Core = NationalInstruments.Core;
     /// <summary>
     /// Serves as the method builder for the global channel and as the table that owns the
-    /// forwarding channels, one per registered server reference value.
+    /// forwarding channels, one per registered server reference value. It also hands out batches
+    /// that send the transactions of several forwarding channels together.
     /// </summary>
     internal class MethodOpsDispatcher : IOpCodeBasedMethodBuilder, IServerRefDispatcher, IChannelTable
     {
         /// <summary>
-        /// Shared outgoing channel; every forwarding channel and dummy channel sends through
+        /// Shared outgoing channel; every forwarding channel, dummy channel and batch sends through
         /// whatever value is held here at the moment it is created.
         /// </summary>
         private ILogicalSendChannel _clientBoundChannel;
@@ -64,6 +67,7 @@
         ///  It's not really feasible to set this channel at construction time, as the construction of this object
         ///  will usually be in the same call used to create the channel. Consequently,
         ///  this gets a setter.
+        ///  Forwarding channels and batches that already exist keep the channel they were created with.
         /// </summary>
         public void SetBackingChannel(ILogicalSendChannel clientBoundChannel)
         {
@@ -93,6 +97,16 @@
             {
                 _endpointIdTable.Remove(message);
             }
+        }
+
+        /// <summary>
+        /// Creates an empty batch that gathers sends for channels made by CreateChannel and sends
+        /// them together as one message. Sends made directly on a channel are not affected by any
+        /// batch and still go out at once.
+        /// </summary>
+        public TransactionBatch CreateTransactionBatch()
+        {
+            return new TransactionBatch(_clientBoundChannel);
         }
 
         /// <summary>
@@ -233,6 +247,30 @@
                 return new ForwardingChannel(builder, nextChannel, endpointId);
             }
 
+            /// <summary>
+            /// Wraps the methods into one transaction for this channel's server reference without
+            /// sending it. Direct sends and batches both build their transactions here.
+            /// </summary>
+            public TransactionDescription CreateTransaction(IEnumerable<IMethodDescription> methods)
+            {
+                // Every transaction has the default id 0 and this channel's server reference; the
+                // lazy Select is forced by the list copy in the description's constructor, so each
+                // method's writer is created once, here.
+                return TransactionDescription.Create(
+                    TransactionDescription.DefaultTransactionId,
+                    _endpointId,
+                    methods.Select(method => method.CreateMessageWriter()));
+            }
+
+            /// <summary>
+            /// Tells whether this channel's own sends go to the given outgoing channel; the
+            /// comparison is by reference.
+            /// </summary>
+            public bool SendsThrough(ILogicalSendChannel outgoingChannel)
+            {
+                return ReferenceEquals(_nextChannel, outgoingChannel);
+            }
+
             //---------------------------------------------------------------------
             //  ILogicalSendChannel implementation
             //---------------------------------------------------------------------
@@ -245,11 +283,8 @@
 
             public void SendCommit(IEnumerable<IMethodDescription> methods)
             {
-                // Every send becomes one transaction with the default id 0 and this channel's
-                // server reference; the lazy Select is forced by the list copy in the
-                // description's constructor, so each method's writer is created once, here.
-                var description = TransactionDescription.Create(TransactionDescription.DefaultTransactionId, _endpointId, methods.Select(method => method.CreateMessageWriter()));
-                _nextChannel.SendCommit(description);
+                // Every direct send becomes one transaction in a message of its own.
+                _nextChannel.SendCommit(CreateTransaction(methods));
             }
 
             #endregion
@@ -352,7 +387,11 @@
             /// </summary>
             private bool _lockUi;
 
-            internal static IMethodDescription Create(int transactionId, ServerRef serverRef, IEnumerable<IMessageWriter> containedMethods)
+            /// <summary>
+            /// Returns the concrete type, so that the result can be sent alone or become an element
+            /// of a TransactionListDescription.
+            /// </summary>
+            internal static TransactionDescription Create(int transactionId, ServerRef serverRef, IEnumerable<IMessageWriter> containedMethods)
             {
                 return new TransactionDescription(transactionId, serverRef, containedMethods);
             }
@@ -406,6 +445,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// Describes several transactions sent as one RTxList message. TransactionBatch creates it
+        /// on Commit; the transactions are copied at creation, so the batch can be emptied
+        /// afterwards without changing the message.
+        /// </summary>
         private class TransactionListDescription : IOpCodeBasedMethodDescription
         {
             private readonly List<TransactionDescription> _transactions;
@@ -444,6 +488,100 @@
                 get { return OpCode.RTxList; }
             }
             #endregion
+        }
+
+        //---------------------------------------------------------------------
+        //  TransactionBatch
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gathers transactions for any number of forwarding channels and sends them as one
+        /// message, in the order in which they were added.
+        /// </summary>
+        /// <remarks>
+        /// A batch is not synchronized; it is meant to be filled and committed by one thread.
+        /// A direct send on a channel goes out at once, and so overtakes whatever is still waiting
+        /// for that channel in a batch.
+        /// </remarks>
+        internal class TransactionBatch
+        {
+            /// <summary>
+            /// Outgoing channel that receives the whole batch; every added channel must send
+            /// through this same channel.
+            /// </summary>
+            private readonly ILogicalSendChannel _outgoingChannel;
+            private readonly List<TransactionDescription> _transactions = new List<TransactionDescription>();
+
+            internal TransactionBatch(ILogicalSendChannel outgoingChannel)
+            {
+                _outgoingChannel = outgoingChannel;
+            }
+
+            /// <summary>
+            /// Number of transactions waiting for the next Commit.
+            /// </summary>
+            public int TransactionCount
+            {
+                get { return _transactions.Count; }
+            }
+
+            public void Add(ILogicalSendChannel channel, IMethodDescription method)
+            {
+                Add(channel, method.ToEnumerable());
+            }
+
+            /// <summary>
+            /// Adds one transaction holding the given methods, equal to the one that SendCommit on
+            /// the channel would send. The method writers are created here, but they write their
+            /// content only when the batch is sent.
+            /// </summary>
+            public void Add(ILogicalSendChannel channel, IEnumerable<IMethodDescription> methods)
+            {
+                // Only a forwarding channel knows its server reference, and one that sends
+                // elsewhere must not have its traffic redirected by the batch.
+                var forwardingChannel = channel as ForwardingChannel;
+                if (forwardingChannel == null || !forwardingChannel.SendsThrough(_outgoingChannel))
+                {
+                    throw new ArgumentException("channel does not send through the outgoing channel of this batch", "channel");
+                }
+                _transactions.Add(forwardingChannel.CreateTransaction(methods));
+            }
+
+            /// <summary>
+            /// Sends everything added so far as one message and empties the batch, which can then
+            /// be filled again. An empty batch sends nothing.
+            /// </summary>
+            public void Commit()
+            {
+                if (_transactions.Count == 0)
+                {
+                    return;
+                }
+
+                // A single transaction needs no list around it, so it goes out as the same plain
+                // RTransaction message that a direct send produces.
+                IMethodDescription description;
+                if (_transactions.Count == 1)
+                {
+                    description = _transactions[0];
+                }
+                else
+                {
+                    description = TransactionListDescription.Create(_transactions);
+                }
+
+                // Cleared only after the send returns, so that a send that throws leaves the
+                // transactions in place for another Commit or a Discard.
+                _outgoingChannel.SendCommit(description);
+                _transactions.Clear();
+            }
+
+            /// <summary>
+            /// Drops everything added since the last successful Commit without sending it.
+            /// </summary>
+            public void Discard()
+            {
+                _transactions.Clear();
+            }
         }
 
         //---------------------------------------------------------------------
